Switching back to a remembered account is fragile. Resuming always asks the server for a refresh, and any failure signs the account out with "Session expirée pour ce compte". That includes a timeout, a lost connection, a server error, and accounts that never received a refresh token, such as parent logins, even when the stored token has plenty of life left. Nothing in sign-in knows when a token expires, so renewal only happens after a 401.

Sign-in should know a token's expiry and renew it ahead of time when asked. Resuming should end a session only when the server refuses it or its token has really expired.

Today ResumeAccount copies the remembered entry's token, refresh token, school URL and user id into the live settings, then awaits RefreshAsync. If the result is not Ok, it calls SignOut and returns "Session expirée pour ce compte : reconnectez-vous.". RefreshAsync fails in several ways. With no stored refresh token it returns "Session expirée." without any network call. A reply for another user gives "Session invalide.". Everything else comes from Post. Post folds a 30-second timeout, an HttpRequestException, a 5xx status, an unreadable body and a genuine 4xx refusal into the same kind of failed AuthResult. ResumeAccount cannot tell these apart, so it treats a dropped Wi-Fi exactly like a revoked session.

The refresh-less case is worse. Apply deliberately keeps the existing refresh when a login returns none, and the comment there names the parent connection as one such route. SaveAccount then stores refresh as "" for that account, unless the same user already had one. Resuming that entry can therefore never succeed: RefreshAsync bails out at its first line, and the account is signed out even if its token was issued a minute ago.

The file has no idea when a token lapses. Nothing reads the token beyond passing it as a Bearer header. WebTicketUrl learns about expiry only from a 401, then spends its single retry on a refresh. The token is a JWT whose payload normally carries an "exp" claim. Reading that claim locally is the natural source of truth for "is this token still usable". It is only used to decide when to renew or whether a remembered session may be reused. The server still validates every token it receives, so reading the claim unverified changes nothing about what the server accepts.

I add a private ReadExpiry that splits the token on dots and requires exactly three parts. It turns the middle part from base64url into standard base64 (dash to plus, underscore to slash, padding to a multiple of four) and decodes it as UTF-8. It then reads it with Json.Read, the same reader Post already uses on response bodies, and converts "exp" with Convert.ToDouble under the invariant culture. That last step works whether the JSON reader hands back a long, a double or a string. The result goes through DateTimeOffset.FromUnixTimeSeconds to a UTC DateTime. Every failure gives null: not three parts, bad base64, a payload without exp, a non-positive exp, or an out-of-range value caught by the try. For a payload of {"exp":1700000000} the result is 2023-11-14 22:13:20 UTC. A public TokenExpiry exposes this for the current Token, and it needs the new System.Globalization import.

I keep null strictly as "unknown", not as "expired" and not as "valid". With an opaque token, EnsureFreshAsync does nothing and reports the session usable, because only the server can judge it. ResumeAccount never reuses such a token without the server: stillValid requires exp.HasValue. Treating unknown as valid there would let an opaque token that died long ago pass as a resumed session. Treating it as expired in EnsureFreshAsync would force a refresh on every call.

To separate "the server said no" from "no verdict", Post's body moves into a private Exchange that returns a small nested Reply holding the AuthResult and a Transient flag. Post keeps its exact signature and just returns the Result. Every existing route (Login, LoginQr, LoginParent, ActivateParent, LoginGoogle, VerifyAccountPassword) therefore gets the same AuthResult as before, with the same texts. Transient is true in both network catches and in the generic catch, whose message "Connexion impossible pour le moment." already frames the failure as temporary. It is also true for a status of 500 or more. A device-pending answer and any status below 500 stay decisive.

I considered simply comparing r.Error against the two network messages instead of introducing Reply. That would tie behaviour to French UI strings and would miss the 5xx and unreadable-body cases, so I prefer an explicit flag.

RefreshAsync becomes a thin wrapper over a private RefreshCore, which does exactly what RefreshAsync did but returns the Reply. The missing-refresh and user-mismatch failures are built with Transient left false, because both are verdicts. A success still runs the user-id check before Apply, so nothing is stored on a mismatch, as before. The support code that calls RefreshAsync directly sees the same AuthResult it sees today.

ResumeAccount keeps its four settings writes in the same order. It then reads the expiry of the stored token and computes stillValid, meaning the expiry is known and lies more than ResumeMargin (one minute) ahead. With no refresh token, a stillValid token is restored; otherwise the flow falls through to the old sign-out and message. With a refresh token, RefreshCore runs first, so the server still confirms the account whenever it can. A success is returned as is. A transient failure on a stillValid token restores the entry; any other failure signs out as today.

Restoring means building an AuthResult from the entry itself, with id, displayName from "name", role, photo and matricule, and passing it through Apply. The user fields get rewritten, the entry moves back to the front through SaveAccount, and the result the caller gets is Ok with the stored token. Because user_id was just set to the entry's id, Apply's empty-refresh branch does not drop anything. I also correct the old comment there, which claimed user_id still names the account being left; the line right above it has already set it to the account being resumed.

Take a parent entry saved ten minutes ago with an hour-long token and refresh "". Today resuming it yields "Session expirée pour ce compte : reconnectez-vous." and a signed-out app. Afterwards it yields an Ok result and the session is back. Take a teacher entry with a refresh token, resumed while offline. Post hits HttpRequestException and today that ends in sign-out. Afterwards the entry is restored if its exp is still more than a minute away, and signed out as before if it is not.

SaveAccount did not keep the matricule, so a restored session would come back without it. I add a "matricule" field to each remembered entry. It is additive: entries written earlier simply read it as "" through Json.Str. Only the offline restore of such an old entry gets an empty user_matricule, and only until the next real refresh.

EnsureFreshAsync is the proactive half. It returns false with no token and true when the expiry is unknown or more than RefreshMargin (five minutes) away. Otherwise it refreshes when a refresh token exists. Without one, or after a transient failure, it returns whether the token has not yet expired. It never signs out; a decisive failure just gives false and leaves the decision to the caller. WebTicketUrl awaits it once before its loop, so a token that is about to lapse gets renewed without burning the 401 retry. The outcome is deliberately ignored and the request and its existing 401 handling run exactly as before, so callers still get either a URL or null.

Tests should cover ReadExpiry through TokenExpiry by storing a crafted three-part token in "jwt". That includes a payload with exp 1700000000, an unpadded payload, a two-part string, a payload without exp and garbage base64, with the last three giving null. ResumeAccount needs a case where an entry has refresh "" and a far-future exp and comes back Ok without any network call. An expired exp in the same setup must still sign out with the usual message. The saved entry should now carry a matricule field.

@@ -6,10 +6,13 @@
  * remembered-accounts list. RefreshAsync, ResumeAccount, VerifyAccountPassword and WebTicketUrl
  * reuse that stored state, and the refresh and password paths compare the returned user id with
  * user_id before storing anything. A device-pending answer carries a poll token that PollDevice
- * checks later.
+ * checks later. The token's expiry is read from its "exp" claim, so EnsureFreshAsync can renew it
+ * ahead of time and ResumeAccount can keep a still-valid session when the refresh cannot reach a
+ * verdict (no refresh token, server unreachable, server error).
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -77,6 +80,23 @@
         public static string UserRole     { get { return Settings.Get("user_role", ""); } }
 
         /// <summary>
+        /// Expiry of the current token, read from its "exp" claim (UTC). null when the token is
+        /// absent, opaque or carries no readable expiry; nobody can then tell locally and only the
+        /// server can judge it.
+        /// </summary>
+        public static DateTime? TokenExpiry { get { return ReadExpiry(Token); } }
+        /// <summary>
+        /// EnsureFreshAsync renews a token that has less than this left; five minutes covers a
+        /// request in flight plus a modest clock gap with the server.
+        /// </summary>
+        static readonly TimeSpan RefreshMargin = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// A remembered token is only reused without server confirmation if it still has at least
+        /// this long to live.
+        /// </summary>
+        static readonly TimeSpan ResumeMargin = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Order matters: jwt_refresh is updated before SaveAccount, so when r.Refresh is empty the
         /// saved account falls back to the refresh token already kept for the same user.
         /// </summary>
@@ -134,6 +154,9 @@
                 { "user_id", Json.Str(r.User, "id") },
                 { "name", FirstNonEmpty(Json.Str(r.User, "displayName"), Json.Str(r.User, "username")) },
                 { "role", Json.Str(r.User, "role") }, { "photo", Json.Str(r.User, "photo") },
+                // Kept so that a session restored without the server (ResumeAccount) gets its
+                // matricule back; entries saved before this field read it as "".
+                { "matricule", Json.Str(r.User, "matricule") },
                 { "token", r.Token }, { "refresh", r.Refresh != "" ? r.Refresh : RefreshToken },
                 { "at", DateTime.UtcNow.ToString("o") }
             });
@@ -148,25 +171,61 @@
         { var list = Accounts(); list.RemoveAll(x => Json.Str(x, "key") == key); Settings.Set("accounts", Json.Write(list)); }
 
         /// <summary>
-        /// Loads the stored account into the live session keys, then lets RefreshAsync confirm it
-        /// with the server.
+        /// Loads the stored account into the live session keys, then lets the refresh confirm it
+        /// with the server. When no verdict can be had (no refresh token, server unreachable or
+        /// failing), a token whose expiry is known and still ahead is reused as stored; only a
+        /// refusal by the server or an expired token ends the session.
         /// </summary>
         public static async Task<AuthResult> ResumeAccount(School s, string key)
         {
             var acc = Accounts().FirstOrDefault(x => Json.Str(x, "key") == key);
             if (acc == null) return Fail("Compte introuvable.");
-            // These writes must come before RefreshAsync, which reads the refresh token and
+            // These writes must come before the refresh, which reads the refresh token and
             // user_id from Settings.
             Settings.Set("jwt", Json.Str(acc, "token"));
             Settings.Set("jwt_refresh", Json.Str(acc, "refresh"));
             Settings.Set("jwt_school", s.Url);
-            // The refresh checks the returned user against user_id, which still names the
-            // account being left.
+            // The refresh checks the returned user against user_id, which now names the account
+            // being resumed, so the server cannot hand back someone else.
             Settings.Set("user_id", Json.Str(acc, "user_id"));
-            var r = await RefreshAsync(s);
+            // Read from the stored token itself: an opaque token gives null and is never reused
+            // without the server.
+            var exp = ReadExpiry(Json.Str(acc, "token"));
+            var stillValid = exp.HasValue && exp.Value > DateTime.UtcNow + ResumeMargin;
+            if (RefreshToken == "")
+            {
+                // Sessions opened without a refresh token (parent login for instance) have nothing
+                // to renew with; their token alone decides.
+                if (stillValid) return Restore(s, acc);
+            }
+            else
+            {
+                var reply = await RefreshCore(s);
+                if (reply.Result.Ok) return reply.Result;
+                // A timeout or a 5xx says nothing about the session; a refusal (4xx, other user)
+                // does, and is never overridden.
+                if (reply.Transient && stillValid) return Restore(s, acc);
+            }
             // The previous session was already overwritten above, so signing out leaves no mix of
             // two accounts. The remembered entry itself is kept.
-            if (!r.Ok) { SignOut(); return Fail("Session expirée pour ce compte : reconnectez-vous."); }
+            SignOut();
+            return Fail("Session expirée pour ce compte : reconnectez-vous.");
+        }
+        /// <summary>
+        /// Rebuilds the session from a remembered entry alone and applies it like a server answer,
+        /// which also moves the entry back to the front of the list.
+        /// </summary>
+        static AuthResult Restore(School s, Dictionary<string, object> acc)
+        {
+            var r = new AuthResult {
+                Ok = true, Token = Json.Str(acc, "token"), Refresh = Json.Str(acc, "refresh"),
+                User = new Dictionary<string, object> {
+                    { "id", Json.Str(acc, "user_id") }, { "displayName", Json.Str(acc, "name") },
+                    { "role", Json.Str(acc, "role") }, { "photo", Json.Str(acc, "photo") },
+                    { "matricule", Json.Str(acc, "matricule") }
+                }
+            };
+            Apply(r, s);
             return r;
         }
 
@@ -270,21 +329,52 @@
         /// Renouvellement du JWT à partir du jeton de rafraîchissement.
         public static async Task<AuthResult> RefreshAsync(School s)
         {
-            // Without a stored refresh token this fails without a network call.
-            if (RefreshToken == "") return Fail("Session expirée.");
-            // Not applied by Post so the user check below can run first.
-            var r = await Post(s, "/auth/refresh.php", new Dictionary<string, object> {
+            return (await RefreshCore(s)).Result;
+        }
+        /// <summary>
+        /// Does the work of RefreshAsync and also tells whether a failure was transient, so a
+        /// still-valid token can be kept when the server gave no verdict.
+        /// </summary>
+        static async Task<Reply> RefreshCore(School s)
+        {
+            // Without a stored refresh token this fails without a network call; that is a
+            // verdict, not a transient failure.
+            if (RefreshToken == "") return new Reply { Result = Fail("Session expirée.") };
+            // Not applied by Exchange so the user check below can run first.
+            var reply = await Exchange(s, "/auth/refresh.php", new Dictionary<string, object> {
                 { "refresh", RefreshToken }
             }, false);
+            var r = reply.Result;
             if (r.Ok)
             {
                 // On a mismatch nothing has been stored yet, so the current session is left as it
                 // was.
                 if (Json.Str(r.User, "id") != "" && Json.Str(r.User, "id") != Settings.Get("user_id", ""))
-                    return Fail("Session invalide.");  // le serveur a renvoyé un autre compte
+                    return new Reply { Result = Fail("Session invalide.") };  // le serveur a renvoyé un autre compte
                 Apply(r, s);
             }
-            return r;
+            return reply;
+        }
+
+        /// <summary>
+        /// Renews the token when its known expiry is less than RefreshMargin away. Returns true
+        /// when the session can be used afterwards: unknown expiry, enough time left, a successful
+        /// renewal, or a transient failure while the token has not yet expired. Never signs out;
+        /// on false the caller decides.
+        /// </summary>
+        public static async Task<bool> EnsureFreshAsync(School s)
+        {
+            if (Token == "") return false;
+            var exp = TokenExpiry;
+            // Unknown expiry: nothing to anticipate, the server will say.
+            if (!exp.HasValue) return true;
+            var now = DateTime.UtcNow;
+            if (exp.Value > now + RefreshMargin) return true;
+            if (RefreshToken == "") return exp.Value > now;
+            var reply = await RefreshCore(s);
+            if (reply.Result.Ok) return true;
+            // A transient failure leaves the current token in use for as long as it lasts.
+            return reply.Transient && exp.Value > now;
         }
 
         /* ─────────────── Jeton à usage unique → session Web ───────────────
@@ -294,6 +384,10 @@
         /// URL de connexion Web à usage unique. null = indisponible.
         public static async Task<string> WebTicketUrl(School s, string redirect)
         {
+            // A token known to be about to lapse is renewed first, so the request does not spend
+            // its only retry on a 401 that could be foreseen. The outcome is not checked: the
+            // request below still runs, and its own 401 handling stays the last word.
+            await EnsureFreshAsync(s);
             // At most two attempts: a 401 on the first triggers RefreshAsync and, if that
             // succeeds, one retry.
             for (int tentative = 0; tentative < 2; tentative++)
@@ -337,11 +431,30 @@
         static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
 
         /// <summary>
+        /// Result of one exchange with the server. Transient is true when the server gave no
+        /// verdict (timeout, no connection, status 500 or more, unreadable answer), so a session
+        /// that is still valid may be kept.
+        /// </summary>
+        sealed class Reply
+        {
+            public AuthResult Result;
+            public bool Transient;
+        }
+
+        /// <summary>
         /// Shared by every auth call; applyOnSuccess decides whether a successful answer is stored
         /// through Apply before it is returned.
         /// </summary>
         static async Task<AuthResult> Post(School s, string path, Dictionary<string, object> body,
                                            bool applyOnSuccess = true)
+        {
+            return (await Exchange(s, path, body, applyOnSuccess)).Result;
+        }
+        /// <summary>
+        /// Does the work of Post and also reports whether a failure was transient.
+        /// </summary>
+        static async Task<Reply> Exchange(School s, string path, Dictionary<string, object> body,
+                                          bool applyOnSuccess)
         {
             try
             {
@@ -353,14 +466,18 @@
                 // QR le gère ; ici, on le remonte à l'appelant sans jamais ouvrir de
                 // session (aucun jeton dans cette réponse).
                 if (Json.Bool(j, "device_pending"))
-                    return new AuthResult {
+                    return new Reply { Result = new AuthResult {
                         DevicePending = true, PollToken = Json.Str(j, "poll_token"),
                         Error = FirstNonEmpty(Json.Str(j, "message"), "Cet ordinateur doit être approuvé par l'administration.")
+                    } };
+
+                // A 200 reply without a token still counts as a failure. Status 500 and up is the
+                // server failing, not a refusal of the credentials.
+                if (!resp.IsSuccessStatusCode || Json.Str(j, "token") == "")
+                    return new Reply {
+                        Result = Fail(Friendly(Json.Str(j, "message"), Json.Str(j, "error"), (int)resp.StatusCode)),
+                        Transient = (int)resp.StatusCode >= 500
                     };
-
-                // A 200 reply without a token still counts as a failure.
-                if (!resp.IsSuccessStatusCode || Json.Str(j, "token") == "")
-                    return Fail(Friendly(Json.Str(j, "message"), Json.Str(j, "error"), (int)resp.StatusCode));
 
                 var r = new AuthResult {
                     Ok = true, Token = Json.Str(j, "token"), Refresh = Json.Str(j, "refresh"),
@@ -372,23 +489,23 @@
                 { r.ParentLogin = Json.Str(cd, "login_id"); r.ParentPassword = Json.Str(cd, "password"); }
                 // Callers that must check identity pass false and call Apply themselves.
                 if (applyOnSuccess) Apply(r, s);
-                return r;
+                return new Reply { Result = r };
             }
             catch (TaskCanceledException)
             {
                 // HttpClient reports its 30-second timeout as TaskCanceledException.
-                return Fail("Le serveur de l'école ne répond pas. Vérifiez votre connexion internet.");
+                return new Reply { Result = Fail("Le serveur de l'école ne répond pas. Vérifiez votre connexion internet."), Transient = true };
             }
             catch (HttpRequestException)
             {
-                return Fail("Pas de connexion au serveur de l'école. Vérifiez votre connexion internet.");
+                return new Reply { Result = Fail("Pas de connexion au serveur de l'école. Vérifiez votre connexion internet."), Transient = true };
             }
             catch (Exception ex)
             {
                 // Other failures are recorded with the endpoint path as context, and the user gets
-                // a generic message.
+                // a generic message. No verdict was read, so they count as transient.
                 Probe.Crash(ex, "auth" + path);
-                return Fail("Connexion impossible pour le moment.");
+                return new Reply { Result = Fail("Connexion impossible pour le moment."), Transient = true };
             }
         }
 
@@ -444,5 +561,28 @@
         /// Only a is checked for whitespace; b is returned as is, with null turned into "".
         /// </summary>
         private static string FirstNonEmpty(string a, string b) { return string.IsNullOrWhiteSpace(a) ? (b ?? "") : a; }
+
+        /// <summary>
+        /// Reads the "exp" claim (seconds since 1970, UTC) from the payload of a three-part token.
+        /// Only used to decide when to renew or whether a remembered session may be reused; the
+        /// server still judges every token it receives. Anything unreadable gives null.
+        /// </summary>
+        static DateTime? ReadExpiry(string jwt)
+        {
+            var parts = (jwt ?? "").Split('.');
+            if (parts.Length != 3 || parts[1] == "") return null;
+            try
+            {
+                // base64url: "-" and "_" instead of "+" and "/", padding dropped.
+                var b64 = parts[1].Replace('-', '+').Replace('_', '/');
+                b64 = b64.PadRight(b64.Length + (4 - b64.Length % 4) % 4, '=');
+                var payload = Json.Read(Encoding.UTF8.GetString(Convert.FromBase64String(b64)));
+                if (payload == null || !payload.TryGetValue("exp", out var e) || e == null) return null;
+                var secs = Convert.ToDouble(e, CultureInfo.InvariantCulture);
+                if (secs <= 0) return null;
+                return DateTimeOffset.FromUnixTimeSeconds((long)secs).UtcDateTime;
+            }
+            catch { return null; }
+        }
     }
 }
